The check for how the current agent relates to a ticket's teams is written out four times across the bulk team change and the bulk SLA change. Each time it has its own SQL text and parameter setup, and the texts differ only in layout and in whether webroleid 2 is required. Anyone adjusting the rule has to find and match every copy, and a missed one would make the two actions disagree. State that lookup in one place and have both actions rely on it. Who is allowed or refused, and the messages they get, must stay exactly as they are.

Both bulk handlers need to know two things about a ticket: does the current agent have any htblagentteam row on one of the ticket's teams, and does the agent have one with webroleid 2. Today each question is a full SELECT joining htblagentteam to htblticketteam, followed by a two-element parameter array and a row count. ChangeMultipleTeam asks both questions and so does ChangeMultipleSla, which makes four near-identical blocks.

Compared side by side, the copies hold no real differences. The team handler splits its SQL over three concatenated lines and the SLA handler keeps it on one, but the select list, the join and the agentid and ticketid filters are the same. The one meaningful variation is the extra `htblagentteam.webroleid = 2` condition. Even the row counts are read three ways: `Count > 0` in the team handler, `Count == 0` for the first SLA lookup and `Count <= 0` for the second. All of them only ask whether a row exists.

That points to one private method returning a bool, with a flag for the webroleid 2 restriction. I call it CurrentAgentHasTicketTeamRow, because it reports a fact about rows and not a permission. It starts from the unrestricted query and appends the webroleid condition when modifierOnly is true. The condition then sits at the end of the WHERE clause and no longer at the front, which makes no difference to a plain chain of ANDs.

I considered going further and sharing one "may this agent act on the ticket" method between the handlers. The code argues against it, because the two combine the answers differently. The team handler keeps hasModifier and memberOfCurrentTeam as separate values and treats AccessAllTickets as membership. The SLA handler nests its checks and consults AlterTeams between the two lookups. Merging those would change who gets through, so only the lookup is shared and each handler keeps its own logic around it.

With the lookup reduced to a call, the if/else that fills memberOfCurrentTeam has little left to do. One branch runs the query and the other assigns true, which is exactly `IsInRole(Permission.AccessAllTickets) || CurrentAgentHasTicketTeamRow(ticketid, false)`. Short-circuiting preserves the point made in the comment there, that agents with AccessAllTickets are counted as members without a query. The hasModifier lookup still runs first for every ticket, so the order of database calls and role checks does not move either.

The ticket id needs some care. ChangeMultipleTeam parses the dictionary key to an int before querying, while ChangeMultipleSla passes the string piece straight to DB.NewDBParameter. If the shared method took an int, the SLA side would have to parse, and a non-numeric id would then fail with a different exception and text. Taking an object lets each handler hand over the value it has now. The parameter is probably typed from the runtime value, since the same helper class is given values read from data rows elsewhere, but how NewDBParameter treats a boxed int is worth a quick check.

Take ticket 15 and an agent whose only row on its team has webroleid 1, without AccessAllTickets. In the team handler the first query currently finds no rows, so hasModifier is false, and the second finds one, so memberOfCurrentTeam is true. Afterwards the call with true finds no rows and gives false, the role check gives false, and the call with false gives true. Both variables end up with the values they have today.

For the SLA handler, take the posted id "15" and an agent with a webroleid 2 row. The count is 1 today, so the `== 0` test fails and the ticket passes without looking at AlterTeams. With the shared method the result is true, its negation is false, and the inner block is skipped just the same. If the agent has no row at all and lacks AlterTeams, the first lookup gives false, the second gives false, and the same CustomException with "No permission to change team." is thrown.

Nothing changes for callers. Both handlers are invoked without arguments from the main part of the class, and their signatures stay put. The new method is private and static like its neighbours, and I place it between the two handlers that use it. The comments explaining what a webroleid 2 row grants remain true, so they stay next to the conditions they describe.

A test should pin the decisions more than the SQL. The useful cases are an agent with no team row, one with an ordinary row and one with a webroleid 2 row, each tried with and without AlterTeams, for both handlers. For the team handler I would also vary AccessAllTickets and confirm that the membership query is skipped when it is held. A ticket linked to several teams belongs in there too, since one matching row among them is enough both before and after.

@@ -159,33 +159,14 @@
                 foreach (var v in helpdeskticketcache)
                 {
                     var ticketid = int.Parse(v.Key);
-                    var strSql = "SELECT htblagentteam.webroleid FROM htblagentteam " +
-                                        "JOIN htblticketteam On htblticketteam.teamid = htblagentteam.teamid " +
-                                        "WHERE htblagentteam.webroleid = 2 AND htblagentteam.agentid = @p2 AND htblticketteam.ticketid = @p3";
-                    var prm = new IDbDataParameter[2];
-                    prm[0] = DB.NewDBParameter("@p3", ticketid);
-                    prm[1] = DB.NewDBParameter("@p2", User.Current().AgentID);
                     // hasModifier is true when the agent has a webroleid 2 row on one of the
                     // ticket's teams. That row alone grants permission to change the team.
-                    var hasModifier = DB.ExecuteDataset(strSql, prm).Rows.Count > 0;
-
-                    bool memberOfCurrentTeam;
+                    var hasModifier = CurrentAgentHasTicketTeamRow(ticketid, true);
+
                     // Agents holding AccessAllTickets count as members of every ticket's team
                     // without a query.
-                    if (!User.Current().IsInRole(Permission.AccessAllTickets))
-                    {
-                        var strSql2 = "SELECT htblagentteam.webroleid FROM htblagentteam " +
-                                                     "JOIN htblticketteam On htblticketteam.teamid = htblagentteam.teamid " +
-                                                     "WHERE htblagentteam.agentid = @p2 AND htblticketteam.ticketid = @p3";
-                        var prm2 = new IDbDataParameter[2];
-                        prm2[0] = DB.NewDBParameter("@p3", ticketid);
-                        prm2[1] = DB.NewDBParameter("@p2", User.Current().AgentID);
-                        memberOfCurrentTeam = DB.ExecuteDataset(strSql2, prm2).Rows.Count > 0;
-                    }
-                    else
-                    {
-                        memberOfCurrentTeam = true;
-                    }
+                    var memberOfCurrentTeam = User.Current().IsInRole(Permission.AccessAllTickets) ||
+                                              CurrentAgentHasTicketTeamRow(ticketid, false);
 
                     // Tickets without edit rights are collected rather than thrown at once.
                     // However, a later ticket that fails the team check below throws immediately,
@@ -392,6 +373,25 @@
         }
 
         /// <summary>
+        /// Tells whether the current agent has an htblagentteam row on one of the ticket's teams.
+        /// When modifierOnly is true, only rows with webroleid 2 count. The ticket id is passed to
+        /// the query as given, so callers may supply an int or the posted string.
+        /// </summary>
+        private static bool CurrentAgentHasTicketTeamRow(object ticketid, bool modifierOnly)
+        {
+            var strSql = "SELECT htblagentteam.webroleid FROM htblagentteam " +
+                         "JOIN htblticketteam On htblticketteam.teamid = htblagentteam.teamid " +
+                         "WHERE htblagentteam.agentid = @p2 AND htblticketteam.ticketid = @p3";
+            if (modifierOnly)
+                strSql += " AND htblagentteam.webroleid = 2";
+
+            var prm = new IDbDataParameter[2];
+            prm[0] = DB.NewDBParameter("@p3", ticketid);
+            prm[1] = DB.NewDBParameter("@p2", User.Current().AgentID);
+            return DB.ExecuteDataset(strSql, prm).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Splits the posted ids on "|", with empty entries dropped, so "12|15||" becomes
         /// ["12","15"]. It then checks that the caller is an agent and may act on each ticket. A
         /// failed check sets Error and Emsg in the returned JSON.
@@ -416,25 +416,15 @@
 
                 foreach (var v in idx)
                 {
-                    var strSql = "SELECT htblagentteam.webroleid FROM htblagentteam JOIN htblticketteam On htblticketteam.teamid = htblagentteam.teamid WHERE htblagentteam.webroleid = 2 AND htblagentteam.agentid = @p2 AND htblticketteam.ticketid = @p3";
-                    var prm = new IDbDataParameter[2];
-                    prm[0] = DB.NewDBParameter("@p3", v);
-                    prm[1] = DB.NewDBParameter("@p2", User.Current().AgentID);
                     // A webroleid 2 row on the ticket's team passes the ticket without further
                     // checks.
-                    if (DB.ExecuteDataset(strSql, prm).Rows.Count == 0)
+                    if (!CurrentAgentHasTicketTeamRow(v, true))
                     {
                         // Without that row, AlterTeams passes the ticket. Otherwise the agent must
                         // have some membership row on one of the ticket's teams.
                         if (!User.Current().IsInRole(Permission.AlterTeams))
                         {
-                            var strSql2 = "SELECT htblagentteam.webroleid FROM htblagentteam JOIN htblticketteam On htblticketteam.teamid = htblagentteam.teamid WHERE htblagentteam.agentid = @p2 AND htblticketteam.ticketid = @p3";
-                            var prm2 = new IDbDataParameter[2];
-                            prm2[0] = DB.NewDBParameter("@p3", v);
-                            prm2[1] = DB.NewDBParameter("@p2", User.Current().AgentID);
-                            var row = DB.ExecuteDataset(strSql2, prm2);
-
-                            if (row.Rows.Count <= 0)
+                            if (!CurrentAgentHasTicketTeamRow(v, false))
                                 throw new CustomException("No permission to change team.");
                         }
                     }
